When a leak test recording is incomplete, the leak figures simply come out as NaN. Nothing says whether the 0 % step was not recognised, no position was held, a held step has no samples, or a pressure is missing from the readings. Whoever looks at a table with gaps has to go back to the raw samples to find out. The leak analysis should be able to say in plain words what is missing or doubtful in the steps and readings it works from, and say nothing when they are complete. The figures themselves must stay exactly as they are.

The leak analysis is built to survive bad recordings. A null result leaves empty lists and a NaN Position, and averages over nothing return NaN. That is right for a table or a chart, which should not fall over because one pressure was not recorded. The price is that every cause ends in the same symptom: a NaN does not tell whether the test was cut short, started at the wrong position or lost a signal.

The information exists at the moment it is thrown away. The constructor tests in a single condition that there is more than one step, that the first step has a NaN From and that its To is 0.0. If any of the three fails, ZeroReadings stays the empty list it was set to at the start, and which of the three failed is not kept. The same happens with a null result, where the constructor just returns.

There is a second group of cases where nothing is NaN but the figures deserve doubt. Position is overwritten on each held step, so if two held steps have different targets, only the last one survives as the reported position, while the held averages pool the samples of both. And since the first and second held windows are taken as the rising and falling approaches purely by their order, a third held step has no approach of its own and no one is told. I want the diagnosis to cover these too, because a plausible number from mixed data misleads more than a gap.

The obvious way to add diagnostics is to write to a trace from the constructor. I decide against it. The chart, the value table, the report and the leak diagnosis each construct their own analysis of a result, so one incomplete recording would be logged several times, and again whenever one of them builds a new analysis. A list of plain sentences that a caller asks for is quieter, can be shown next to the figures or logged once by whoever wants it, and can be checked in a test without a listener.

So I add a public GetDiagnostics that returns a List of strings. It starts from notes the constructor makes about the steps, since only there are the step targets at hand, and then adds what it finds in the readings of each window. The constructor notes live in a private list with a field initialiser, which means it exists before the null check and the early return can use it. The reading notes are built on each call, which fits a class that recomputes its figures instead of caching them.

For the 0 % reference I walk through the three conditions one at a time in NoteSteps, in the same order as the constructor's test, and add a fourth case for a recognised step that has no samples before the second one. This does repeat the condition in negated form. The alternative is to break up the constructor's own test, and I prefer to leave the line that decides the figures untouched. A comment says that the two belong together, so a later change to one should not forget the other.

Take a recording whose first step has a NaN From and a To of 10, with further steps after it. Under the present lines the comparison with 0.0 fails, ZeroReadings stays empty, and the supply average at 0 % is NaN with no explanation. Under the new lines the figures are the same, but the list contains "No 0 % reference : the first step goes to 10 %". That points straight at the test setup instead of at a sensor.

For the readings, Values already drops NaN entries, so the number missing is the sample count less the count it returns. I report that as a proportion, for instance 3 of 5 samples, because a few dropped readings and a completely absent signal call for different responses. An average over the remaining two is still a valid number, and today nothing shows that it rests on less than half the samples. A valve with no second output probably has no output 2 readings at all, in which case the note will appear every time; that is accurate, since the output 2 ratio is then not available either.

The trend needs its own note. The slope returns NaN when fewer than three valid readings are left or when the times are practically identical. Suppose the first held window has five samples and output 1 is NaN in three of them. Today Count is 2, so the slope is NaN while the average is a normal figure, which looks contradictory. With the change the list says "Rising approach : output 1 missing in 3 of 5 samples" and "Rising approach : no output 1 trend, it takes at least 3 valid readings at different times".

To detect this I ask SlopePerMinute itself whether it gives NaN, rather than counting again, so that the note follows the calculation in both of its cases. The number in the sentence comes from a constant that replaces the literal 3 in the return expression. The value is the same, so no slope changes. I leave the trend note out when there is no valid value at all, because the missing note has then already said everything. The fall between top-ups can also be absent while output 1 is fully recorded, if every interval counts as a top-up, so it gets a sentence of its own under the same approach of asking the calculation.

Not every quantity matters in every window. Supply, output 2 and the I/P pressure enter the pooled held averages, so I check them in all windows. Output 1, the PV and the trends are only wanted for the two approaches, so a third window is not examined for them; otherwise the list would complain about readings that no figure uses. An empty window is reported once, from the step notes, and adds nothing further, since zero samples means zero missing ones.

The wording follows the figures that the user already sees, such as output 1, supply and I/P, and the numbers go through the invariant culture, so a note reads the same on every machine. The file's opening comment describes what the constructor does and how NaN arises, so it has to mention that the constructor also takes notes and where the explanation can be read.

For existing callers nothing changes. The new method is an addition, the constructor keeps its signature, and Windows, WindowStarts, ZeroReadings and Position are filled by the same statements as before. Nobody calls the new method yet; showing its sentences in the report or beside the table is a separate decision, and it still has to be checked where there is room for them.

A test should pin down that a complete recording, with a 0 % step and two held steps at one position and all pressures present, gives an empty list, as that is what makes a non-empty one meaningful. Then one case each: a null result gives exactly one sentence, a first step to 10 % names that target, a single held step reports the missing falling approach, two held steps at 50 % and 60 % report the mix, and a window with two valid output 1 readings out of five gives both sentences above. Comparing the trend with exactly three valid readings, where it must be a number and no trend note may appear, guards the constant.

@@ -1,10 +1,11 @@
 /*
  * Splits the step test samples into one window per held position and a zero window before the
  * first step, then reduces them to leak figures on demand. The constructor only partitions samples
- * into Windows, WindowStarts, ZeroReadings and Position. Every figure is recomputed from those
- * lists on each property read or GetValues call, so nothing is cached. Missing data yields NaN
- * rather than an exception: NaN readings are dropped by Values, and empty windows give NaN
- * averages that carry through the derived ratios and differences.
+ * into Windows, WindowStarts, ZeroReadings and Position, and notes what is wrong with the steps.
+ * Every figure is recomputed from those lists on each property read or GetValues call, so nothing
+ * is cached. Missing data yields NaN rather than an exception: NaN readings are dropped by Values,
+ * and empty windows give NaN averages that carry through the derived ratios and differences.
+ * GetDiagnostics says in words which steps, windows or readings are missing or doubtful.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         // a rise of output 1 of at least this is a top-up - the fall rate is taken between them
         private const double TopUpRise = 0.03;
 
+        // a trend is fitted to at least this many valid readings
+        private const int MinSlopeReadings = 3;
+
+        // what the constructor found wrong with the steps and their windows - see GetDiagnostics
+        private readonly List<string> _StepNotes = new List<string>();
+
         /// <summary>
         /// All lists are set before the null check, so a null result leaves empty lists and a NaN
         /// Position instead of null members.
@@ -41,7 +48,11 @@
             WindowStarts = new List<double>();
             Position = double.NaN;
 
-            if (result == null) return;
+            if (result == null)
+            {
+                _StepNotes.Add("No step test result to evaluate");
+                return;
+            }
 
             List<StepTestStep> Steps = result.Steps;
             for (int I = 0; I < Steps.Count; I++)
@@ -58,6 +69,10 @@
                 double End = I + 1 < Steps.Count ? Steps[I + 1].Time : double.MaxValue;
                 Windows.Add(result.Samples.FindAll(delegate(StepTestSample S) { return S.Time >= Step.Time && S.Time < End; }));
                 WindowStarts.Add(Step.Time);
+                // Position still is the target of the held step before this one
+                if (Windows.Count > 1 && Step.To != Position)
+                    _StepNotes.Add(Format("Step held from {0:0.0} s : {1:0.##} % instead of {2:0.##} % as before, the held averages mix both positions",
+                        Step.Time, Step.To, Position));
                 // Overwritten on each held step, so Position ends up as the target of the last
                 // held step.
                 Position = Step.To;
@@ -66,6 +81,8 @@
             // the 0 % step comes first - the valve sits there with no air flowing
             if (Steps.Count > 1 && double.IsNaN(Steps[0].From) && Steps[0].To == 0.0)
                 ZeroReadings = result.Samples.FindAll(delegate(StepTestSample S) { return S.Time < Steps[1].Time; });
+
+            NoteSteps(Steps);
         }
 
         // one sample list per test position held - in test order
@@ -106,6 +123,45 @@
         public double HoldOut2Ratio { get { return Average(AllWindowReadings(), delegate(StepTestSample S) { return S.Out2; }) / HoldSupply * 100.0; } }
 
         public double HoldIp { get { return Average(AllWindowReadings(), delegate(StepTestSample S) { return S.Ip; }); } }
+
+        /// <summary>
+        /// Says in plain text what is missing or doubtful in the steps and readings behind the figures : first the
+        /// steps, then the readings of the 0 % step and of each held window. Empty when all of them are there.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            System.Func<StepTestSample, double> PressureValue = delegate(StepTestSample S) { return S.Pressure; };
+            System.Func<StepTestSample, double> Out2Value = delegate(StepTestSample S) { return S.Out2; };
+            System.Func<StepTestSample, double> IpValue = delegate(StepTestSample S) { return S.Ip; };
+            System.Func<StepTestSample, double> SupplyValue = delegate(StepTestSample S) { return S.Supply; };
+
+            List<string> Notes = new List<string>(_StepNotes);
+
+            AddMissing(Notes, "0 % step", "supply", ZeroReadings, SupplyValue);
+            AddMissing(Notes, "0 % step", "output 1", ZeroReadings, PressureValue);
+            AddMissing(Notes, "0 % step", "output 2", ZeroReadings, Out2Value);
+
+            for (int I = 0; I < Windows.Count; I++)
+            {
+                List<StepTestSample> Window = Windows[I];
+                string Name = WindowName(I);
+
+                AddMissing(Notes, Name, "supply", Window, SupplyValue);
+                AddMissing(Notes, Name, "output 2", Window, Out2Value);
+                AddMissing(Notes, Name, "I/P pressure", Window, IpValue);
+
+                // output 1, PV and the trends are evaluated for the two approaches only
+                if (I > 1) continue;
+
+                AddMissing(Notes, Name, "output 1", Window, PressureValue);
+                AddMissing(Notes, Name, "PV", Window, delegate(StepTestSample S) { return S.Pv; });
+                AddMissingTrend(Notes, Name, "output 1", Window, PressureValue);
+                AddMissingTrend(Notes, Name, "I/P pressure", Window, IpValue);
+                if (Values(Window, PressureValue).Count > 1 && double.IsNaN(FallRatePerMinute(Window)))
+                    Notes.Add(Format("{0} : no time between output 1 top-ups to take the fall from", Name));
+            }
+            return Notes;
+        }
 
         public List<SignatureValue> GetValues()
         {
@@ -191,6 +247,63 @@
                 if (!double.IsNaN(Value)) Values.Add(Value);
             }
             return Values;
+        }
+
+        /// <summary>
+        /// Notes a missing 0 % reference, a number of held steps other than the two approaches, and held
+        /// steps without samples.
+        /// </summary>
+        private void NoteSteps(List<StepTestStep> steps)
+        {
+            // the conditions the constructor sets for ZeroReadings, one by one - keep both in line
+            if (steps.Count < 2)
+                _StepNotes.Add(Format("No 0 % reference : {0} step(s) recorded, the 0 % step and one after it are needed", steps.Count));
+            else if (!double.IsNaN(steps[0].From))
+                _StepNotes.Add(Format("No 0 % reference : the first step already starts from {0:0.##} %", steps[0].From));
+            else if (steps[0].To != 0.0)
+                _StepNotes.Add(Format("No 0 % reference : the first step goes to {0:0.##} %", steps[0].To));
+            else if (ZeroReadings.Count == 0)
+                _StepNotes.Add("No 0 % reference : no samples before the second step");
+
+            if (Windows.Count == 0)
+                _StepNotes.Add(Format("No held step : {0} step(s) recorded, {1} of them ramps",
+                    steps.Count, steps.FindAll(delegate(StepTestStep S) { return S.IsRamp; }).Count));
+            else if (Windows.Count == 1)
+                _StepNotes.Add("Only one held step : it is taken as the rising approach, the falling approach is missing");
+            else if (Windows.Count > 2)
+                _StepNotes.Add(Format("{0} held steps : the first two are taken as the approaches, the others only enter the held averages",
+                    Windows.Count));
+
+            for (int I = 0; I < Windows.Count; I++)
+                if (Windows[I].Count == 0)
+                    _StepNotes.Add(Format("{0} : no samples in the step held from {1:0.0} s", WindowName(I), WindowStarts[I]));
+        }
+
+        // the name of a held window in the diagnostics - by order, as in GetValues
+        private static string WindowName(int index)
+        {
+            if (index == 0) return "Rising approach";
+            return index == 1 ? "Falling approach" : Format("Held step {0}", index + 1);
+        }
+
+        private static void AddMissing(List<string> notes, string place, string quantity, List<StepTestSample> readings,
+            System.Func<StepTestSample, double> value)
+        {
+            int Missing = readings.Count - Values(readings, value).Count;
+            if (Missing > 0) notes.Add(Format("{0} : {1} missing in {2} of {3} samples", place, quantity, Missing, readings.Count));
+        }
+
+        // without any valid value AddMissing or NoteSteps has said it all
+        private static void AddMissingTrend(List<string> notes, string place, string quantity, List<StepTestSample> readings,
+            System.Func<StepTestSample, double> value)
+        {
+            if (Values(readings, value).Count > 0 && double.IsNaN(SlopePerMinute(readings, value)))
+                notes.Add(Format("{0} : no {1} trend, it takes at least {2} valid readings at different times", place, quantity, MinSlopeReadings));
+        }
+
+        private static string Format(string format, params object[] values)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         private static double Average(List<StepTestSample> readings, System.Func<StepTestSample, double> value)
@@ -324,7 +437,7 @@
             // At least three valid readings are required, and nearly identical times make the
             // denominator vanish. Example: 2.00, 1.99, 1.98 bar at 0, 30 and 60 s give -0.02
             // bar/min.
-            return Count < 3 || Math.Abs(Denominator) < 1e-12 ? double.NaN : (Count * SumTimeValue - SumTime * SumValue) / Denominator * 60.0;
+            return Count < MinSlopeReadings || Math.Abs(Denominator) < 1e-12 ? double.NaN : (Count * SumTimeValue - SumTime * SumValue) / Denominator * 60.0;
         }
 
         /// <summary>
